The coupon checks in the settings tests cover only one session. Nothing shows that a code's reward survives a restart, or that the server still refuses a used code once the game comes back. COIN1000 is only ever tried with the server stopped, so coin grants are never checked. The option toggles are only checked after a single tap, so it is never shown that a second tap restores an option. Please add coverage for all of this. The coupon server setup should be shared so the coupon tests do not each repeat it.

The coupon test builds everything it needs inside its own body. It writes a two-line coupon table under dataPath, sets INFINITE_TRAIN_SERVER to 127.0.0.1:18391 and starts a GameServer on that address with a "server" folder. It turns on Engine.waitForNetwork and hooks Engine.onDevice to keep the latest ShowMessageBox call in a local `message`. A local Action called `coupon` clears `message`, taps onSelectCoupon, types the code into TouchScreenKeyboard.current and runs the engine for half a second. The finally block stops the server and undoes the hook, the network wait and the environment variable. All of that is private to the one test, so a second coupon scenario would need a copy of the whole setup and teardown.

That test also never leaves the first launch. It shows that TICKET05 grants 5 dash tickets once and then gives COUPON_USED. It shows that NOSUCHCD gives COUPON_NOT_USE, that SHORT produces no message, and that COIN1000 gives NETWORK_ERROR after server.stop(). Two things a player relies on go unchecked. One is that a granted reward is still there after the game restarts. The other is that the used state lives with the server, so it survives the client restarting. COIN1000 is in the table with the numbers 1 and 1000, but it is only used to provoke the network error. So the coin side of coupon granting is never exercised at all.

The first settings test taps BGM, sound, vibrator and control once each, closes the popup, restarts and checks the four values. It only proves the first flip and only after a restart. A toggle that sets a fixed value instead of flipping the current one would pass it. So would a close handler that saves but leaves the in-session values stale.

I want three things. The coupon setup moves into shared instance helpers. There is a new coupon test that spans a restart. There is a new settings test that taps every option twice. Helpers fit better than a base-class fixture or a constructor. Only coupon tests need the server, and the other tests in this class must keep running without a listener on that port. Explicit start and stop calls inside try and finally keep each test's lifetime visible, as the existing test already does.

The helpers are startCouponServer, stopCouponServer and redeem. startCouponServer writes the same table text, sets the same environment variable and starts the server on the same address. It sets waitForNetwork, installs the same ShowMessageBox filter and returns the server. The latest message moves from a captured local to an instance field, `lastMessage`, which startCouponServer clears. xUnit builds a fresh instance of the test class for every fact, so a field is as isolated per test as the local was. stopCouponServer performs the four resets from the old finally block in the same order. redeem is the old Action, unchanged in behaviour, writing to the field instead. Being an instance method is fine because dataPath and tap are already used from instance code in this class.

The existing coupon test then calls these helpers. Every assertion stays, with `message` renamed to `lastMessage` and `coupon(` to `redeem(`. This covers the ticket count of 5 twice, COUPON_COMPLETE, COUPON_USED, COUPON_NOT_USE, the null after SHORT, NETWORK_ERROR after the stop, and the empty error list. The comment about stopping the server again in the finally block still holds, because stopCouponServer calls server.stop() a second time exactly as before. The comment describing the table format moves onto startCouponServer. There it also records that COIN1000 is expected to give 1000 coins, which the new test relies on.

The new coupon test starts the server, launches and reads the current coin count into `coins` rather than hard-coding a start value. It then opens settings and redeems COIN1000. It expects `coins + 1000` and the COUPON_COMPLETE message. Then it restarts and launches again. The coin count must still be `coins + 1000`, so the grant was saved with the rest of the play data. Redeeming COIN1000 again must leave the coins unchanged and show COUPON_USED, which shows the server kept the used state while the client restarted. Finally TICKET05, still unused, must bring dash tickets to 5 with COUPON_COMPLETE, so redemption keeps working after a restart and not only the refusal path.

As an example, take a start of 100 coins, which the shop test expects right after launch. In the current code COIN1000 is never redeemed against a running server, so nothing checks the 1000. In the new test the first redeem should show 1100. After restart and launch it should still read 1100. The second COIN1000 redeem should leave 1100 and produce a message containing the COUPON_USED text. If the server forgot used codes when the client reconnected, that step would give 2100 and COUPON_COMPLETE instead, and the test would catch it.

The restart test depends on restart() leaving Engine.onDevice, Engine.waitForNetwork and the environment variable alone. The first settings test also calls Engine.errors after a restart, so the engine's static state probably survives restart(). I still have to check that the hook is not cleared there. If it were, lastMessage would stay null after the restart and the COUPON_USED assert would fail loudly rather than pass wrongly. The server keeps running in the background across the restart, since only the game is restarted.

For the toggle test I read the three starting booleans from GameData after launch instead of assuming them. The first test implies BGM and sound start on and vibrator starts off, but reading them keeps the new test independent of that. After one tap of each option, the booleans must be the negations of their start values and control must be BUTTON. This is checked before closing, so the flip is shown to be immediate. GameData probably updates on the tap itself, since the popup reads from the same instance. After a second tap, the booleans must be back at their start values. For control I only assert that it is no longer BUTTON. I cannot tell from here whether CONTROL_TYPE has two values or cycles through more, and NotEqual holds either way. After close, the popup must be inactive. After restart and launch, the booleans must match the start values and control must still not be BUTTON, with no errors.

With BGM starting on, the current test only ever sees it off after a restart. In the new test the sequence should read off after one tap, on after the second, and on again after the restart. A toggle that always writes false would pass the old test but fail here at the second-tap check.

The shop, login and cloud-save tests are left as they are. The header comment gains a sentence naming the new coverage: toggles that return after a second tap, and coupon grants and used codes that survive a restart. The part saying tests reset Engine hooks, the environment and the server in a finally block stays true, since both coupon tests call stopCouponServer from finally. No test names change and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives the settings popup through simulated taps and checks the results across restarts. It
  * covers toggled options and the Google Play sign-in button, with its achievements and leaderboard
  * score. It also covers coupon redemption against a local GameServer, cloud save and load, and the
- * coin shop, gem shop and e-mail calls sent to the device. Tests that change static Engine hooks,
- * the environment or a server reset them in a finally block, so later tests do not inherit them.
+ * coin shop, gem shop and e-mail calls sent to the device. It checks that options tapped twice
+ * return to where they started, and that coupon grants and used codes survive a restart. Tests
+ * that change static Engine hooks, the environment or a server reset them in a finally block, so
+ * later tests do not inherit them.
  */
 using System;
 using System.IO;
@@ -19,6 +21,58 @@
 	/// button's sprite.
 	/// </summary>
 	private static SettingManager settings(MainGame game) { return game.settingPopup.GetComponent<SettingManager>(); }
+
+	/// <summary>
+	/// Holds the latest ShowMessageBox call seen while a coupon server runs, or null when the last
+	/// coupon attempt raised no message box.
+	/// </summary>
+	private string lastMessage;
+
+	/// <summary>
+	/// Writes the coupon table, points the game at a local GameServer on the same port and starts
+	/// it. Each table line holds a code and two numbers; the tests expect TICKET05 to give 5 dash
+	/// tickets and COIN1000 to give 1000 coins. Callers pass the server to stopCouponServer in a
+	/// finally block.
+	/// </summary>
+	private GameServer startCouponServer()
+	{
+		string folder = Path.Combine(dataPath, "server");
+		string table = Path.Combine(dataPath, "coupons.txt");
+		File.WriteAllText(table, "COIN1000 1 1000\nTICKET05 11 5\n");
+		Environment.SetEnvironmentVariable("INFINITE_TRAIN_SERVER", "127.0.0.1:18391");
+		GameServer server = new GameServer("127.0.0.1:18391", table, folder);
+		server.serveInBackground();
+		Engine.waitForNetwork = true;
+		lastMessage = null;
+		// Keeps only the latest ShowMessageBox call, so each coupon attempt can be checked against
+		// its message.
+		Engine.onDevice = call => { if (call.Contains("ShowMessageBox")) lastMessage = call; };
+		return server;
+	}
+
+	/// <summary>
+	/// Stops the coupon server and resets the Engine hooks and the environment variable that
+	/// startCouponServer set.
+	/// </summary>
+	private void stopCouponServer(GameServer server)
+	{
+		server.stop();
+		Engine.waitForNetwork = false;
+		Engine.onDevice = call => { };
+		Environment.SetEnvironmentVariable("INFINITE_TRAIN_SERVER", null);
+	}
+
+	/// <summary>
+	/// Types a code into the coupon box of the open settings popup. It clears the message first,
+	/// so a null afterwards shows that this attempt raised no message box.
+	/// </summary>
+	private void redeem(string code)
+	{
+		lastMessage = null;
+		tap("SettingManager", "onSelectCoupon");
+		TouchScreenKeyboard.current.type(code);
+		Engine.run(0.5f);
+	}
 
 	[Fact]
 	public void settingsChangedAndClosedAreThereAfterARestart()
@@ -41,6 +95,46 @@
 		Assert.False(data.configInfo.isOnSound);
 		Assert.True(data.configInfo.isOnVibrator);
 		Assert.Equal(GameData.CONTROL_TYPE.BUTTON, data.playData.controlType);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void settingsTappedTwiceAreBackWhereTheyStartedAfterARestart()
+	{
+		MainGame game = launch();
+		GameData data = GameData.getInstance();
+		bool bgm = data.configInfo.isOnBGM;
+		bool sound = data.configInfo.isOnSound;
+		bool vibrator = data.configInfo.isOnVibrator;
+		tap("MainUIManager", "onSelectSettingButton");
+		tap("SettingManager", "onSelectBGM");
+		tap("SettingManager", "onSelectSound");
+		tap("SettingManager", "onSelectVibrator");
+		tap("SettingManager", "onSelectControl");
+		// The first tap flips each option at once, before the popup is closed.
+		Assert.Equal(!bgm, data.configInfo.isOnBGM);
+		Assert.Equal(!sound, data.configInfo.isOnSound);
+		Assert.Equal(!vibrator, data.configInfo.isOnVibrator);
+		Assert.Equal(GameData.CONTROL_TYPE.BUTTON, data.playData.controlType);
+		tap("SettingManager", "onSelectBGM");
+		tap("SettingManager", "onSelectSound");
+		tap("SettingManager", "onSelectVibrator");
+		tap("SettingManager", "onSelectControl");
+		// A second tap returns each option; control only has to leave BUTTON, whatever it moves to.
+		Assert.Equal(bgm, data.configInfo.isOnBGM);
+		Assert.Equal(sound, data.configInfo.isOnSound);
+		Assert.Equal(vibrator, data.configInfo.isOnVibrator);
+		Assert.NotEqual(GameData.CONTROL_TYPE.BUTTON, data.playData.controlType);
+		tap("SettingManager", "onSelectClose");
+		Assert.False(game.settingPopup.activeSelf);
+
+		restart();
+		launch();
+		data = GameData.getInstance();
+		Assert.Equal(bgm, data.configInfo.isOnBGM);
+		Assert.Equal(sound, data.configInfo.isOnSound);
+		Assert.Equal(vibrator, data.configInfo.isOnVibrator);
+		Assert.NotEqual(GameData.CONTROL_TYPE.BUTTON, data.playData.controlType);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -73,57 +167,63 @@
 	[Fact]
 	public void aCouponGrantsOnceAnUnknownOneIsRefusedAShortOneIgnoredAndNoServerIsANetworkError()
 	{
-		string folder = Path.Combine(dataPath, "server");
-		string table = Path.Combine(dataPath, "coupons.txt");
-		// Each table line holds a code and two numbers; the test expects TICKET05 to give 5 dash
-		// tickets.
-		File.WriteAllText(table, "COIN1000 1 1000\nTICKET05 11 5\n");
-		// The environment variable points the game at the local server started on the same port.
-		Environment.SetEnvironmentVariable("INFINITE_TRAIN_SERVER", "127.0.0.1:18391");
-		GameServer server = new GameServer("127.0.0.1:18391", table, folder);
-		server.serveInBackground();
-		Engine.waitForNetwork = true;
-		string message = null;
-		// Keeps only the latest ShowMessageBox call, so each coupon attempt can be checked against
-		// its message.
-		Engine.onDevice = call => { if (call.Contains("ShowMessageBox")) message = call; };
+		GameServer server = startCouponServer();
 		try {
 			launch();
 			tap("MainUIManager", "onSelectSettingButton");
-			// Clears the message first, so a null afterwards shows that this attempt raised no
-			// message box.
-			Action<string> coupon = code => {
-				message = null;
-				tap("SettingManager", "onSelectCoupon");
-				TouchScreenKeyboard.current.type(code);
-				Engine.run(0.5f);
-			};
-			coupon("TICKET05");
+			redeem("TICKET05");
 			Assert.Equal(5, GameData.getInstance().playData.dashTicket);
-			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.COUPON_COMPLETE), message);
+			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.COUPON_COMPLETE), lastMessage);
 			// Using the same code a second time leaves the tickets at 5 and shows COUPON_USED
 			// instead.
-			coupon("TICKET05");
+			redeem("TICKET05");
 			Assert.Equal(5, GameData.getInstance().playData.dashTicket);
-			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.COUPON_USED), message);
-			coupon("NOSUCHCD");
-			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.COUPON_NOT_USE), message);
+			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.COUPON_USED), lastMessage);
+			redeem("NOSUCHCD");
+			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.COUPON_NOT_USE), lastMessage);
 			// A code shorter than the eight-character ones is expected to produce no message at
 			// all.
-			coupon("SHORT");
-			Assert.Null(message);
+			redeem("SHORT");
+			Assert.Null(lastMessage);
 			// With the server stopped, the COIN1000 request fails, and NETWORK_ERROR is expected.
 			server.stop();
-			coupon("COIN1000");
-			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.NETWORK_ERROR), message);
+			redeem("COIN1000");
+			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.NETWORK_ERROR), lastMessage);
 			Assert.Empty(Engine.errors);
 		} finally {
 			// Stopping the server again also covers the case where an assert failed before the
 			// first stop.
-			server.stop();
-			Engine.waitForNetwork = false;
-			Engine.onDevice = call => { };
-			Environment.SetEnvironmentVariable("INFINITE_TRAIN_SERVER", null);
+			stopCouponServer(server);
+		}
+	}
+
+	[Fact]
+	public void aCoinCouponAddsItsCoinsWhichOutliveARestartAndTheCodeStaysUsed()
+	{
+		GameServer server = startCouponServer();
+		try {
+			launch();
+			int coins = GameData.getInstance().playData.coinCount;
+			tap("MainUIManager", "onSelectSettingButton");
+			redeem("COIN1000");
+			Assert.Equal(coins + 1000, GameData.getInstance().playData.coinCount);
+			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.COUPON_COMPLETE), lastMessage);
+
+			restart();
+			launch();
+			// The granted coins were saved, and the still running server remembers the code as used.
+			Assert.Equal(coins + 1000, GameData.getInstance().playData.coinCount);
+			tap("MainUIManager", "onSelectSettingButton");
+			redeem("COIN1000");
+			Assert.Equal(coins + 1000, GameData.getInstance().playData.coinCount);
+			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.COUPON_USED), lastMessage);
+			// A code not used before still grants in the new session.
+			redeem("TICKET05");
+			Assert.Equal(5, GameData.getInstance().playData.dashTicket);
+			Assert.Contains(LanguageManager.getInstance().getMessage(GameData.MESSAGE_TYPE.COUPON_COMPLETE), lastMessage);
+			Assert.Empty(Engine.errors);
+		} finally {
+			stopCouponServer(server);
 		}
 	}
 
